KittyManager only sizes its per-type spawn counts once, in Awake, from whatever `kittyTypes` holds at that moment. When the component is added from code, Awake runs inside AddComponent, before `kittyTypes` is assigned. As a result, the first random spawn fails: a null array throws in Awake, and an empty one makes the counts too short. Reassigning `kittyTypes` later also leaves the counts out of step. Counts can land on the wrong type, or indexing can go out of range.

Random spawning should work whenever `kittyTypes` is set. Counts should follow type names across reassignment. An empty type list should behave like a missing one.

Right now Awake does two things. It registers the singleton, and it allocates `numKittyTypesSpawned` with exactly `kittyTypes.Length` zeros. The field's doc comment states the rule outright: `kittyTypes` must be assigned before Awake and must keep its length afterwards. GetRandomKittyType then relies on that rule without checking it. It loops over `kittyTypes.Length`, reads `numKittyTypesSpawned[i]` and `numKittyTypesSpawned[chosenKitty]`, and increments `numKittyTypesSpawned[chosenKitty]`. Nothing compares the two arrays.

The rule is easy to break. The host setup creates the manager with AddComponent and only assigns `kittyTypes` on the next line. In Unity, Awake runs during AddComponent, so at that point `kittyTypes` is either null or an empty array, probably depending on how the engine initialises the serialized field.

If it is null, Awake throws on `kittyTypes.Length`, and `numKittyTypesSpawned` stays null. The first SpawnRandomKittyPickup then throws inside the rubberband loop. If it is an empty array, the counts have length 0. With three types assigned afterwards, the loop reads `numKittyTypesSpawned[0]` and throws IndexOutOfRange. Either way, random spawning never works for a manager built that way, even though the spread test draws 60 random pickups from exactly such a manager.

Reassigning `kittyTypes` after Awake is a second, quieter form of the same problem. Suppose the counts are {5, 2, 4} for "Black Kitty", "Tabby Kitty", "White Kitty". Someone then assigns {"Tabby Kitty", "White Kitty", "Calico Kitty"}. The counts stay {5, 2, 4} by index. Tabby is now treated as having 5 spawns and the new Calico as having 4, so the rubberband steers away from exactly the wrong types. A longer new array throws out of range, and a shorter one silently drops counts.

An empty `kittyTypes` also breaks independently of Awake. The null check returns `string.Empty`, but an empty array passes that check. `Random.Range(0, 0)` gives 0, the loop does not run, and `numKittyTypesSpawned[0]` throws. Treating an empty list like a missing one keeps GetRandomKittyType's contract consistent: no types, no name.

I considered just moving the allocation into Start, but that only shifts the window. Start still runs before a later reassignment, and it does nothing for in-place edits. Another option is to reallocate whenever the lengths differ. That fixes the crash but keeps the misattribution whenever the length happens to match.

What I want instead is for the counts to be checked against the current type list every time a random type is drawn. They get rebuilt whenever they no longer describe that list. For that I keep a private copy of the type names the counts were made for, in `countedKittyTypes`. I store a clone rather than the reference, so that editing elements of the same array in place is also noticed.

The per-call check is cheap: compare the lengths, then compare the names pairwise. The lists hold a handful of types, and the check runs once per random spawn, not per frame.

When the names differ, I build a fresh count array the length of `kittyTypes`. Each entry takes the old count for the same type name if one exists, and 0 otherwise. Then I store a clone of the new names.

In the example above, {5, 2, 4} for Black/Tabby/White becomes {2, 4, 0} for Tabby/White/Calico. The spread keeps its meaning across the change. For the host setup, the first random draw finds no counted names and builds {0, 0, 0} for the three assigned types. The loop and the increment then work as intended.

Carrying counts over by name rather than resetting everything is deliberate. A reassignment that only reorders or extends the list should not forget which types are already overrepresented.

Awake keeps registering the singleton. It sets up the counts only when `kittyTypes` is already non-null, so the inspector-assigned case still starts with its counts ready, and the null case no longer throws. The doc comment on `numKittyTypesSpawned` currently states the old assign-before-Awake rule. I rewrite it to describe how the counts now follow `kittyTypes` by name.

GetRandomKittyType gains the empty-array case in its early return and the synchronisation call right after it. The rubberband loop, its threshold comment and the increment stay exactly as they are. Any distribution a test pins for a correctly configured manager is therefore unchanged.

Edge cases remain. If `kittyTypes` contains the same name twice, both entries inherit the first matching old count during a rebuild. When nothing changes, the name comparison matches and no rebuild happens, so duplicates are only imprecise at the moment of a reassignment. Type lists are not expected to repeat names, so I accept that. Golden spawns and spawns by explicit name still never touch the counts, as the existing comments say. A null `kittyTypes` still returns `string.Empty` without touching the counts, so an unconfigured manager does not accumulate stale state.

Tests should pin down several behaviours. A manager whose `kittyTypes` is assigned after AddComponent can draw random pickups without throwing, and the spread across 60 draws still converges as before. Reassigning a reordered list keeps each type's count with its name, which shows up as the rubberband favouring the genuinely under-spawned type. An empty type list yields an empty name instead of an exception.

@@ -13,10 +13,12 @@
 	//	Kitty Type Array
 	public string[] kittyTypes;
 	/// <summary>
-	/// Spawn counts per type, indexed like kittyTypes. They are sized in Awake, so kittyTypes must
-	/// be assigned before Awake and keep its length afterwards.
+	/// Spawn counts per type, indexed like kittyTypes. countedKittyTypes holds the type names the
+	/// counts were made for; whenever kittyTypes is assigned or changed later, the counts are
+	/// rebuilt before the next random pick, carried over by type name, with new types at 0.
 	/// </summary>
 	private int[] numKittyTypesSpawned;
+	private string[] countedKittyTypes;
 
 	//	Golden Kitty Type String
 	public string goldenKittyType = "Golden Kitty";
@@ -36,11 +38,12 @@
 	{
 		KittyManager.singleton = this;
 		
-		numKittyTypesSpawned = new int[kittyTypes.Length];
-		
-		for (int i = 0; i < numKittyTypesSpawned.Length; i++)
-		{
-			numKittyTypesSpawned[i] = 0;
+		// kittyTypes may still be unassigned here when the component is added from code, so the
+		// counts are only set up if it is already present. GetRandomKittyType keeps them in step
+		// with kittyTypes afterwards.
+		if (kittyTypes != null)
+		{
+			SyncKittyTypeSpawnCounts();
 		}
 	}
 	
@@ -224,8 +227,10 @@
 	// ------------ GetRandomKittyType ------------
 	private string GetRandomKittyType()
 	{
-		if (kittyTypes == null)
+		if (kittyTypes == null || kittyTypes.Length == 0)
 			return string.Empty;
+
+		SyncKittyTypeSpawnCounts();
 
 		// The int overload excludes the upper bound, giving 0 to Length-1.
 		int chosenKitty = Random.Range(0, kittyTypes.Length);
@@ -248,4 +253,52 @@
 		
 		return kittyTypes[chosenKitty];
 	}
+
+	// ------------ SyncKittyTypeSpawnCounts ------------
+	private void SyncKittyTypeSpawnCounts()
+	{
+		if (SpawnCountsMatchKittyTypes())
+			return;
+
+		int[] newCounts = new int[kittyTypes.Length];
+
+		//	Carry each type's count over by name, so reordering or extending kittyTypes keeps the spread
+		for (int i = 0; i < kittyTypes.Length; i++)
+		{
+			newCounts[i] = 0;
+
+			if (countedKittyTypes == null || numKittyTypesSpawned == null)
+				continue;
+
+			for (int j = 0; j < countedKittyTypes.Length && j < numKittyTypesSpawned.Length; j++)
+			{
+				if (countedKittyTypes[j] == kittyTypes[i])
+				{
+					newCounts[i] = numKittyTypesSpawned[j];
+					break;
+				}
+			}
+		}
+
+		numKittyTypesSpawned = newCounts;
+		countedKittyTypes = (string[])kittyTypes.Clone();
+	}
+
+	// ------------ SpawnCountsMatchKittyTypes ------------
+	private bool SpawnCountsMatchKittyTypes()
+	{
+		if (countedKittyTypes == null || numKittyTypesSpawned == null)
+			return false;
+
+		if (countedKittyTypes.Length != kittyTypes.Length || numKittyTypesSpawned.Length != kittyTypes.Length)
+			return false;
+
+		for (int i = 0; i < kittyTypes.Length; i++)
+		{
+			if (countedKittyTypes[i] != kittyTypes[i])
+				return false;
+		}
+
+		return true;
+	}
 }
